Set-DrsRule can only give every piped rule the same new name, so renaming several rules at once asks for identical names, and a consistent naming scheme means one call per rule. Add two optional parameters, RenamePrefix and RenameSuffix, usable alone or together, that put literal text before and after each rule's current name. An empty value is refused, and neither can be combined with Name. When they are used, the confirmation and WhatIf text should also show the resulting name. Calls that use neither parameter must behave as they do today.

The cmdlet is built to take many rules in one go, but its naming option does not fit that. In DoWork the call to SetDrsRule passes the _name field straight through, and that field holds one string for the whole invocation. Enabled state and VM list can sensibly be shared between rules. A name is what tells one rule from another, so sharing it rarely makes sense beyond a single rule.

Take two piped rules called web and db. With Name set to prod, the present lines ask the service to rename web to prod and then db to prod. Whether the second request is rejected or leaves two rules with the same name is up to the service, and I would have to check which. Neither result is what somebody renaming a group wants. With RenamePrefix set to prod- the new lines send prod-web for the first rule and prod-db for the second.

The other case to hold steady is a call that does not touch the name at all, such as one that only disables rules. Today _name is null there and the service receives null for every rule. Under the new lines GetNewName sees that neither rename field is set and returns _name, so null still goes out. A call with Name set to prod likewise still sends prod. The service signature takes a plain string for the name, so nothing on its side has to change.

I considered a composite format string, with a placeholder standing for the current name. It is more flexible, but it brings a syntax that can be wrong: a stray brace or a bad index throws while rules are being processed, and a text without the placeholder quietly returns to one name for all. A literal prefix and suffix have no malformed values, so there is no new failure to explain.

A search-and-replace pair is the other obvious candidate, and I reject it because it can make distinct names equal. Removing a digit from web1 and web2 leaves web twice. Adding fixed text around a name cannot do that: if two current names differ, the two results differ as well. That keeps the collision problem from returning through another door, at least among the rules handled in one run. A clash with some unrelated rule in the cluster remains possible and is still for the service to judge.

The same reasoning settles what happens to a rule that already carries the prefix. It is tempting to leave such a rule alone so that the command can be repeated safely. But then web and prod-web in one pipeline would both end up as prod-web. So the text is always added, and repeating the command on a fresh fetch of the rules yields prod-prod-web. That is predictable, and showing the resulting name before the change lets the user notice it.

That preview matters more here than it does with Name. When the user types the complete new name, there is nothing to work out. When the name is computed, a confirmation that mentions only the operation and the current name hides the part most worth checking. So DoWork computes the new name before it calls ShouldProcess and, for a derived rename only, extends the message with it. For web and prod- the existing text is followed by (new name: 'prod-web'). The confirmed value and the sent value are the same local variable, so they cannot drift apart.

The existing wording comes from the Strings resources, whereas the added fragment is a constant in the class. A resource entry would be the better home if these messages are translated, but it would spread the change beyond this class for one short phrase. The fragment wraps the finished message instead of altering its format, so moving it later is simple. Without the rename parameters the message is exactly the one built today.

Name and the rename parameters contradict each other, since one replaces the current name and the others keep it. I could give one of them precedence, but silently ignoring a supplied argument is unkind. I could also check by hand during validation, but PowerShell already has parameter sets for this. Name goes into one set and the two new parameters share another, so the engine refuses the mixture during binding, before any rule is touched.

Parameter sets need some care, because a call naming none of the three parameters fits both. Without a default the engine could report that the set is ambiguous, which would break plain calls that only change the enabled state. The Cmdlet attribute therefore names the set containing Name as the default. Parameters declared without a set belong to every set, so they combine with either way of naming. The constant used in the class-level attribute is internal, because that attribute sits outside the class body and I do not want to rely on a private member being reachable there.

The choice of parameter names has a compatibility side too. PowerShell accepts unambiguous abbreviations, so calling the new parameters NamePrefix and NameSuffix would make a script that writes -N for Name ambiguous. Starting them with Rename avoids that. The cmdlet already has Rule and RunAsync, so a bare -R is ambiguous today and no working abbreviation is lost. It is a small point, but it costs nothing to get right.

Both new parameters carry ValidateNotNullOrEmpty. An empty prefix alone would otherwise count as a rename to the current name and start a pointless reconfiguration. With that check, a null field reliably means that the parameter was not given, and IsDerivedRename can rest on it without extra flags of the kind _enabledSpecified provides. Concatenation treats a null string as empty, so supplying only one of the two needs no separate branch.

Error handling stays where it is. The name is computed inside the try block, and a VimException for one rule is still caught there. If the service refuses prod-web, the error concerns that rule only and the next one gets its own derived name. The header comment and the comment above the service call both say that the same name goes to every rule; that stops being true, so both need rewording along with the code.

A test should use a fake compute-resource service and record the name it receives. Two rules, web and db, with a prefix should give two different names; a suffix alone and both together should each be covered. A call with only Enabled should still pass null, and Name should still pass its value unchanged for each rule. I would also pin that Name with RenamePrefix fails at binding, that an empty prefix is refused, and that WhatIf makes no service call while its text contains the resulting name.

@@ -1,6 +1,8 @@
 /*
- * Updates one or more DRS rules taken from the pipeline, applying the same optional new name,
- * enabled state and VM list to each. For each record, the supplied VM list is first checked for
+ * Updates one or more DRS rules taken from the pipeline, applying the same optional enabled state
+ * and VM list to each. The optional new name is either one value for every rule (Name) or is
+ * built from each rule's current name (RenamePrefix, RenameSuffix).
+ * For each record, the supplied VM list is first checked for
  * repeated ids. GetMoListFromCmdletParameter then names the Rule array as the targets, and DoWork
  * makes one compute-resource service call per rule and collects the returned tasks. Enabled
  * carries a separate flag so that, when it is omitted, the service receives null rather than
@@ -26,7 +28,8 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
-   [Cmdlet(VerbsCommon.Set, "DrsRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+   [Cmdlet(VerbsCommon.Set, "DrsRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium,
+      DefaultParameterSetName = SetDrsRule.FixedNameParameterSet)]
    [OutputType(typeof(DrsVMAffinityRule))]
    public class SetDrsRule : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
@@ -38,6 +41,8 @@
       /// </summary>
       private DrsRule[] _rule;
       private string _name;
+      private string _renamePrefix;
+      private string _renameSuffix;
       private bool _enabled;
       private bool _enabledSpecified;
       private VirtualMachine[] _vm;
@@ -75,14 +80,41 @@
       }
 
       /// <summary>
-      /// Gets/sets the name of the DrsRule.
-      /// </summary>
-      [Parameter]
+      /// Gets/sets the name of the DrsRule. The same name is requested for every rule, so use
+      /// RenamePrefix or RenameSuffix to rename several rules at once.
+      /// </summary>
+      [Parameter(ParameterSetName = FixedNameParameterSet)]
       public string Name
       {
          [DebuggerStepThrough]
          get { return _name; }
          set { _name = value; }
+      }
+
+      /// <summary>
+      /// Gets/sets the literal text put before the current name of each DrsRule. It can be
+      /// combined with RenameSuffix, but not with Name.
+      /// </summary>
+      [Parameter(ParameterSetName = DerivedNameParameterSet)]
+      [ValidateNotNullOrEmpty]
+      public string RenamePrefix
+      {
+         [DebuggerStepThrough]
+         get { return _renamePrefix; }
+         set { _renamePrefix = value; }
+      }
+
+      /// <summary>
+      /// Gets/sets the literal text put after the current name of each DrsRule. It can be
+      /// combined with RenamePrefix, but not with Name.
+      /// </summary>
+      [Parameter(ParameterSetName = DerivedNameParameterSet)]
+      [ValidateNotNullOrEmpty]
+      public string RenameSuffix
+      {
+         [DebuggerStepThrough]
+         get { return _renameSuffix; }
+         set { _renameSuffix = value; }
       }
 
       /// <summary>
@@ -215,16 +247,26 @@
                   Strings.Core_SetDrsRule_OperationName,
                   drsRule.Name);
 
+               string newName = GetNewName(drsRule.Name);
+               if (IsDerivedRename)
+               {
+                  // The user did not type the resulting name, so show it before the change is made.
+                  shouldMessageProcessingTarget = string.Format(
+                     DerivedNameMessageFormat,
+                     shouldMessageProcessingTarget,
+                     newName);
+               }
+
                if (ShouldProcess(
                       shouldMessageProcessingTarget,
                       shouldMessageProcessingTarget,
                       actionCaption))
                {
-                  // The same name, enabled value and VM list are sent for every rule. Enabled
-                  // becomes null when it was not given, and ShouldRunAsync carries the RunAsync
-                  // switch.
+                  // The same enabled value and VM list are sent for every rule, while the name
+                  // may differ per rule. Enabled becomes null when it was not given, and
+                  // ShouldRunAsync carries the RunAsync switch.
                   TaskInterop task = client.ComputeResourceService.SetDrsRule(drsRule,
-                     _name,
+                     newName,
                      _enabledSpecified ? (bool?)_enabled : null,
                      MoHelper.ConvertToVersion<VirtualMachineInterop>(_vm),
                      ShouldRunAsync);
@@ -250,7 +292,47 @@
          return retVal;
       }
 
+      /// <summary>
+      /// Tells whether new names are built from the current ones. Both parameters refuse empty
+      /// values, so null means that the parameter was not given.
+      /// </summary>
+      private bool IsDerivedRename
+      {
+         get { return _renamePrefix != null || _renameSuffix != null; }
+      }
+
+      /// <summary>
+      /// Returns the name to request for a rule, or null when no new name was asked for.
+      /// </summary>
+      private string GetNewName(string currentName)
+      {
+         if (!IsDerivedRename)
+         {
+            return _name;
+         }
+
+         // The text is always added, even if the name already has it. Different current names
+         // therefore always give different new names.
+         return _renamePrefix + currentName + _renameSuffix;
+      }
+
       #region constants
+
+      /// <summary>
+      /// This is the default parameter set, in which Name gives one name for every rule. It is
+      /// internal because the Cmdlet attribute on the class refers to it.
+      /// </summary>
+      internal const string FixedNameParameterSet = "FixedName";
+
+      /// <summary>
+      /// This is the parameter set in which each new name is built from the current one.
+      /// </summary>
+      private const string DerivedNameParameterSet = "DerivedName";
+
+      /// <summary>
+      /// This adds the resulting name to the confirmation message of a derived rename.
+      /// </summary>
+      private const string DerivedNameMessageFormat = "{0} (new name: '{1}')";
 
       /// <summary>
       /// This is the parameter name reported with the target list in GetMoListFromCmdletParameter.
